The service can only preview a quote (devis). It has no way to load an existing quote, save one, delete one, or attach and detach files. The invoice and entity sections already cover all of these. Because of that gap, a quote edited on screen can be printed but never persisted or reopened. Quote screens would need their own HTTP code.

The quote section should offer the same operations as invoices: load by id, save, delete, and link or unlink a file. These should behave like the invoice equivalents, so callers treat quotes and invoices the same way.

In the DEVIS region, the service has exactly one call today, Devis_PrintPreviewAsync. It maps a BDevisToEdit to the shared DevisToEdit, wraps it in a DevisPrintPreviewRequest and posts it to "deviscontroller"/"devisprintpreview". On failure it logs a warning and returns the result. Its own comment says lines edited in the UI but not yet saved travel inside ItemToPrint. That only makes sense if saving is possible somewhere, and it is not possible through this service. There is no method that sends a DevisToEdit to be stored, and none that brings one back for editing. The mapping between BDevisToEdit and DevisToEdit is already configured, since the preview relies on it, so the model side is ready and only the calls are missing.

The FACTURE region shows what a full document section looks like here. It has Facture_GetForEditAsync, which does a GET keyed by nameof(factureId) and maps back to the screen model through MapTo. It has Facture_EditAsync, which maps to the DTO and posts, returning an Int32? id. There are Link and Unlink calls that post an anonymous object with FactureId and AppFileId. Finally, Facture_DeleteAsync posts a DeleteRequest and returns ApiResult<DeleteResult?>. A quote is the same kind of sale document as an invoice, so I want the quote section to mirror that set closely. The aim is that a screen handling either document calls the service in the same way.

For loading, I add Devis_GetForEditAsync(Int32 devisId). It calls GetAsync<DevisToEdit> on "deviscontroller"/"devisgetforedit" and passes a dictionary whose single key is nameof(devisId). On failure it logs "Échec Devis_GetForEditAsync (id=…)" and returns result.MapTo<DevisToEdit, BDevisToEdit>(_mapper). The warning is written before mapping, exactly as the sibling getters do. The caller therefore receives an ApiResult<BDevisToEdit>, which is the type the preview already takes as input. A loaded quote can then be previewed or saved straight away without any conversion in the screen.

For saving, I add Devis_EditAsync(BDevisToEdit devis). It maps with the same _mapper.Map<DevisToEdit> call the preview uses and posts to "deviscontroller"/"devisedit", returning ApiResult<Int32?>. Because it reuses the preview's mapping, the saved quote matches the one just previewed. Properties without a mapping are left out in both cases. The Int32? carries the quote id after saving. For a new quote, that is the id the server assigned, which the screen needs so it can reload the quote afterwards.

For deletion, I follow Facture_DeleteAsync rather than the address and contact deletes. Those return ApiResult<Boolean>, while the invoice delete returns ApiResult<DeleteResult?>. A quote is a document, not a contact detail, and the server will most likely report deletion outcomes the same way for both document kinds. The id goes inside a DeleteRequest through POST, the same as everywhere else in the file, and not through an HTTP DELETE verb.

For files, I copy the invoice pair. Devis_LinkFileAsync and Devis_UnlinkFileAsync post new { DevisId = devisId, AppFileId = appFileId } to "devislinkfile" and "devisunlinkfile". The two bodies are identical and only the route differs, which keeps them symmetric like the entity and invoice pairs. The property names DevisId and AppFileId become the JSON body, so they are part of the contract. I note this in a comment, as the file does for FactureId.

I considered adding a Devis_SearchAsync as well, to complete the parallel with Facture_SearchAsync. That would need search request and response types for quotes, and nothing in this file shows that they exist. Inventing them would mean defining shared models from inside this service, which is not the service's job. Listing quotes can follow once those models exist. The five calls here only use types the file already references: BDevisToEdit, DevisToEdit, DeleteRequest and DeleteResult.

I also considered a single generic helper that takes a controller name and a document kind. It would cover quotes and invoices and remove the duplication. The whole file is deliberately written one explicit method per operation, though, and each method that logs has its own log text naming the method. A helper would change how existing invoice calls log and read, and that is outside what this task asks for. I keep the explicit style, in tab indentation like the rest of the region. The warning texts use the "Échec X" form of the DEVIS and FACTURE sections rather than the "Échec métier X" form of the entity sections.

On placement, the load and save methods go ahead of the preview and the delete and file methods after it, all still inside the DEVIS region. The region then reads in the same order as a quote's life: open it, save it, preview it, remove it or attach documents. The preview itself stays untouched. Its comment about unsaved lines is still accurate, and now there is also a way to save them.

Some things lie beyond this class. The class implements IERPService, and the desktop app and the test fixture both register IERPService to ERPService as a singleton. Anything resolved through the interface will therefore only reach these methods once the interface declares them, which probably has to follow in the interface file. The registrations themselves keep compiling unchanged, and no existing member changes signature. The routes "devisgetforedit", "devisedit", "devisdelete", "devislinkfile" and "devisunlinkfile" are new segments under the same "deviscontroller" that already serves the preview. Whether the server exposes them under exactly these lowercase names still has to be checked, because these strings, like the invoice ones, are kept in step by hand.

Here are two concrete calls. Devis_GetForEditAsync(42) today is not possible at all, so a quote screen has nothing to call. With the new method it issues a GET to deviscontroller/devisgetforedit with devisId=42 and returns the mapped BDevisToEdit. If the server refuses, it logs "Échec Devis_GetForEditAsync (id=42) : " followed by the error message, and returns the failed result mapped to the screen type. Devis_DeleteAsync(7) posts a DeleteRequest(7) to deviscontroller/devisdelete. On failure it logs "Échec Devis_DeleteAsync (id=7) : …" and hands back ApiResult<DeleteResult?> with IsSuccess false. Nothing is thrown, in line with the file's rule that callers check IsSuccess.

There are a few edge cases. A new quote whose id is not yet set still goes through Devis_EditAsync, and the returned Int32? is the first place its id appears. Linking a file to an unsaved quote makes no sense, and the server is the right place to reject it, as it is for invoices. None of the new calls take a cancellation token, which matches the non-search calls elsewhere. Saving, deleting and linking run to completion once started.

A test against the API fixture should pin down several things: that the GET sends the query key devisId, that the save returns a non-null id for a new quote, and that a reload with that id gives back the saved lines. It should also check that link and unlink send DevisId and AppFileId under those exact names, and that a delete with an unknown id comes back as a failed result rather than an exception.

@@ -22,6 +22,45 @@
 		#region DEVIS
 
 		/// <summary>
+		/// Récupérer un devis existant pour modification.
+		/// </summary>
+		/// <param name="devisId">L'identifiant du devis à récupérer.</param>
+		/// <returns>Le modèle de données métier du devis.</returns>
+		public async Task<ApiResult<BDevisToEdit>> Devis_GetForEditAsync(Int32 devisId)
+		{
+			// The query key comes from nameof(devisId). Renaming the parameter changes the key
+			// the server receives.
+			var result = await GetAsync<DevisToEdit>(Routes.Combine("deviscontroller", "devisgetforedit"), new Dictionary<String, Object?> { { nameof(devisId), devisId } });
+			if (!result.IsSuccess)
+			{
+				_logger.Warn($"Échec Devis_GetForEditAsync (id={devisId}) : {result.ErrorMessage}");
+			}
+			// The result is mapped to the screen model, the same type the print preview takes,
+			// so a loaded quote can be previewed or saved as is.
+			return result.MapTo<DevisToEdit, BDevisToEdit>(_mapper);
+		}
+
+		/// <summary>
+		/// Enregistrer un nouveau devis ou modifier un devis existant.
+		/// </summary>
+		/// <param name="devis">Données du devis à enregistrer.</param>
+		/// <returns>L'identifiant du devis enregistré.</returns>
+		public async Task<ApiResult<Int32?>> Devis_EditAsync(BDevisToEdit devis)
+		{
+			// Same mapping as the print preview, so what is saved matches what was previewed.
+			// Properties without a mapping are not sent.
+			DevisToEdit _devisDto = _mapper.Map<DevisToEdit>(devis);
+			// The returned Int32? is the quote id after saving; for a new quote this is the id
+			// the server assigned.
+			var result = await PostAsync<Int32?>(Routes.Combine("deviscontroller", "devisedit"), _devisDto);
+			if (!result.IsSuccess)
+			{
+				_logger.Warn($"Échec Devis_EditAsync : {result.ErrorMessage}");
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Prévisualiser un devis avec les lignes modifiées (affichées dans l'UI mais non sauvegardées).
 		/// </summary>
 		/// <param name="devis">Le devis avec les lignes de l'UI</param>
@@ -48,6 +87,56 @@
 				_logger.Warn($"Échec Devis_PrintPreviewAsync : {result.ErrorMessage}");
 			}
 
+			return result;
+		}
+
+		/// <summary>
+		/// Supprime un devis.
+		/// </summary>
+		/// <param name="devisId">L'identifiant du devis à supprimer.</param>
+		/// <returns>Le résultat de la suppression.</returns>
+		public async Task<ApiResult<DeleteResult?>> Devis_DeleteAsync(Int32 devisId)
+		{
+			// Same DeleteRequest wrapper and DeleteResult? answer as the invoice deletion, so
+			// both sale documents report deletion the same way.
+			ApiResult<DeleteResult?> result = await PostAsync<DeleteResult?>(Routes.Combine("deviscontroller", "devisdelete"), new DeleteRequest(devisId));
+			if (!result.IsSuccess)
+			{
+				_logger.Warn($"Échec Devis_DeleteAsync (id={devisId}) : {result.ErrorMessage}");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lier un fichier existant à un devis.
+		/// </summary>
+		/// <param name="devisId">L'identifiant du devis.</param>
+		/// <param name="appFileId">L'identifiant du fichier existant.</param>
+		public async Task<ApiResult<Boolean>> Devis_LinkFileAsync(Int32 devisId, Int32 appFileId)
+		{
+			// The anonymous object's property names DevisId and AppFileId make up the request body,
+			// so renaming them changes what is sent.
+			var result = await PostAsync<Boolean>(Routes.Combine("deviscontroller", "devislinkfile"), new { DevisId = devisId, AppFileId = appFileId });
+			if (!result.IsSuccess)
+			{
+				_logger.Warn($"Échec Devis_LinkFileAsync : {result.ErrorMessage}");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Délier un fichier d'un devis.
+		/// </summary>
+		/// <param name="devisId">L'identifiant du devis.</param>
+		/// <param name="appFileId">L'identifiant du fichier existant.</param>
+		public async Task<ApiResult<Boolean>> Devis_UnlinkFileAsync(Int32 devisId, Int32 appFileId)
+		{
+			// Same body as the link call, so the two stay symmetric: only the route differs.
+			var result = await PostAsync<Boolean>(Routes.Combine("deviscontroller", "devisunlinkfile"), new { DevisId = devisId, AppFileId = appFileId });
+			if (!result.IsSuccess)
+			{
+				_logger.Warn($"Échec Devis_UnlinkFileAsync : {result.ErrorMessage}");
+			}
 			return result;
 		}
 
